The dialog that asks for a name to save a commenting scheme under takes all its captions from the resource table, but its layout is fixed. A longer caption, for instance in a translation, runs out of room on a button, or the prompt above the name box runs past the edge. The dialog should make room for its button captions and its prompt, with tidy margins, and still open centred over its parent. When the captions already fit, it should look exactly as it does now. The title bar text is out of scope, and the user still cannot resize the dialog.

The opening comment says two things that do not sit well together: the dialog is fixed-size, and every caption comes from the resource table by key. Whoever maintains the table decides how long the texts are, while the layout is decided once, in pixels, with no knowledge of them. Nothing in the dialog connects the two. As long as the texts are short this is harmless, but the point of a resource table is that the texts can change without the code, and then the layout is wrong without anything signalling it.

The buttons are where it hurts first. cmdCancel sits at 228, 60 and cmdOK at 148, 60, and neither block sets a size, so both take the Windows Forms default of 75 by 23. That leaves 5 pixels between them. A caption that needs more than 75 pixels wraps inside a button only tall enough for one line, so the user sees part of a word. Making the buttons wider where they stand does not work, because cmdOK would run into cmdCancel almost at once. The prompt has a similar problem: the text box starts at 8 and is 296 wide, so it ends at 304, and a prompt much longer than that runs off the dialog.

I could simply choose larger numbers in the designer block. That makes the dialog needlessly wide for short texts and still guesses at the longest one. Letting the user resize the dialog is no better, since it asks the user to repair a layout that should be right when it opens. Measuring the captions and growing only by what is missing keeps the present look for texts that fit and handles the others without another guess.

The moment of measuring matters. In the constructor the form has not yet been through its automatic scaling, so a width measured in real pixels there could be scaled a second time later. I therefore do the work in an OnLoad override, after base.OnLoad has run, when the controls have their final sizes and positions. All arithmetic then starts from the controls' actual Left, Right and Width and not from the designer numbers, so it holds on a scaled display as well. The cost is that the base class has already placed the form by then, so when the form grows I call CenterToParent again. When it does not grow, I leave the position alone.

For the buttons I take the larger of the two shortfalls and widen both by it, so they stay a matching pair. MeasureString gives the text width, and a constant of 16 pixels covers the border and some air around the text. If the caption has an ampersand for an access key, MeasureString counts it as a character, so the result errs slightly on the wide side, which is harmless. For the prompt I use the label's PreferredWidth and compare its right end with the right edge of the text box, so the prompt lines up with the box below it.

Growing the form has to carry the controls along. I anchor both buttons to the top right, and the text box to the top, left and right. Setting ClientSize then moves the buttons and stretches the box while every right margin stays as designed. Only after that do I widen the buttons to the left: cmdCancel moves by one shortfall, and cmdOK by two, one for its own width and one for its neighbour's. The order is important, since the positions used in the last step must be those after the anchoring.

Take a longest button caption that needs 110 pixels with its margin, on an unscaled display. Today it is squeezed into 75. With the new lines the shortfall is 35, cmdOK would start at 148 minus 70, which is 78, still right of the text box's left edge at 8, so the form keeps its width. cmdCancel then covers 193 to 303 and cmdOK 78 to 188, with the same 5 pixels between them.

Now take a caption that needs 160. The shortfall is 85, and cmdOK would start at minus 22, so the form grows by 30. The text box becomes 326 wide, cmdCancel ends up at 173 to 333 and cmdOK at 8 to 168. If both captions need 75 or less, the shortfall is zero, and with a prompt that ends by 304 the growth is not positive either, so the method returns false and nothing moves.

Callers keep what they have. CommentFormatProperties creates the dialog without arguments and reads txtSchemeName.Text afterwards, and the options page tests put a reply into that same public box. Neither the constructor signature nor the box's name or text changes. The new code runs only when the form loads, so a test that never shows the dialog probably does not reach it at all.

A test should show the dialog with long captions put on the buttons and the label, and check that each button is at least as wide as its measured text, that the buttons do not overlap, and that cmdOK does not start left of the text box. A second case with short captions should find the client width and all bounds unchanged. The opening comment also has to be corrected, because the dialog is no longer of one fixed size: the user cannot resize it, but it widens itself.

@@ -1,6 +1,8 @@
 /*
- * Builds a fixed-size dialog whose captions all come from the resource table by key. Enter and Esc
- * close it through the OK and Cancel buttons, which set the dialog result.
+ * Builds a dialog whose captions all come from the resource table by key. The user cannot resize
+ * it, but it widens itself on loading when the button captions or the prompt need more room than
+ * the designed layout gives them. Enter and Esc close it through the OK and Cancel buttons, which
+ * set the dialog result.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.Label lblSchemeName;
 		public System.Windows.Forms.TextBox txtSchemeName;
 
+		// Pixels a button needs beyond its caption, for the border and some air around the text.
+		private const int ButtonTextMargin = 16;
+
 		public SaveCommentingSchemeDialog()
 		{
 			InitializeComponent();
@@ -34,6 +39,56 @@
 			this.Text = res["TITLE_SAVECOMMENTINGSCHEME"];
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// The form is scaled and placed by now, so the captions are measured against the final
+			// layout. A wider form has to be centred again.
+			if (FitToCaptions())
+			{
+				CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Widens the buttons, and the form where necessary, until the button captions and the
+		/// prompt fit. Returns true if the form itself has grown.
+		/// </summary>
+		private bool FitToCaptions()
+		{
+			// Both buttons grow by the same amount so that they stay a matching pair.
+			int extra = 0;
+			using (Graphics g = this.CreateGraphics())
+			{
+				extra = Math.Max(extra, MeasureCaption(g, cmdCancel) - cmdCancel.Width);
+				extra = Math.Max(extra, MeasureCaption(g, cmdOK) - cmdOK.Width);
+			}
+
+			// The buttons grow to the left and must not pass the left edge of the text box; the
+			// prompt must not pass its right edge.
+			int buttonGrowth = txtSchemeName.Left - (cmdOK.Left - 2 * extra);
+			int promptGrowth = lblSchemeName.Left + lblSchemeName.PreferredWidth - txtSchemeName.Right;
+			int growth = Math.Max(buttonGrowth, promptGrowth);
+			if (growth > 0)
+			{
+				// The anchors move the buttons and stretch the text box.
+				this.ClientSize = new Size(this.ClientSize.Width + growth, this.ClientSize.Height);
+			}
+
+			if (extra > 0)
+			{
+				cmdCancel.SetBounds(cmdCancel.Left - extra, cmdCancel.Top, cmdCancel.Width + extra, cmdCancel.Height);
+				cmdOK.SetBounds(cmdOK.Left - 2 * extra, cmdOK.Top, cmdOK.Width + extra, cmdOK.Height);
+			}
+			return growth > 0;
+		}
+
+		private int MeasureCaption(Graphics g, Button button)
+		{
+			return (int)Math.Ceiling(g.MeasureString(button.Text, button.Font).Width) + ButtonTextMargin;
+		}
+
 		private void InitializeComponent()
 		{
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -44,6 +99,7 @@
 			// 
 			// cmdCancel
 			// 
+			this.cmdCancel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.Location = new System.Drawing.Point(228, 60);
 			this.cmdCancel.Name = "cmdCancel";
@@ -51,6 +107,7 @@
 			// 
 			// cmdOK
 			// 
+			this.cmdOK.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Location = new System.Drawing.Point(148, 60);
 			this.cmdOK.Name = "cmdOK";
@@ -65,6 +122,8 @@
 			// 
 			// txtSchemeName
 			// 
+			this.txtSchemeName.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
 			this.txtSchemeName.Location = new System.Drawing.Point(8, 28);
 			this.txtSchemeName.MaxLength = 255;
 			this.txtSchemeName.Name = "txtSchemeName";
